The JSON cursor can only say where it is as a raw character offset. When parsing fails on a message that spans several lines, an offset such as 214 means little to the person reading the error, who has to count characters by hand to find the fault. The cursor should also report its position as a one-based line and column, and give a short one-line piece of the surrounding text. Then parse errors can point at the problem directly. Existing behaviour, including the offset itself, must stay exactly as it is.

Today the cursor exposes a single number, `Position`, and the parser copies it into its error objects as `Position = manager.Position`. That is enough for a machine, but JSON messages are often pretty-printed over many lines. A human reading "position 214" has to open the payload and count characters, including line breaks, to find the bad token. Nothing in the class turns the offset into something readable. Since the class owns both the text and the cursor, it is the right place to do that translation.

I want two read-only properties, `Line` and `Column`, both one-based. I also want a method that returns a short excerpt around the cursor, so an error message can quote the text it choked on. All of them only read `_message` and `_position`. None of them moves the cursor, and `Position`, `Current`, `Peek`, `FindClosure` and `Cut` keep their behaviour exactly.

One option is to keep a running line and column counter, updated wherever `_position` changes. That would touch `MoveNext`, `MoveOverWhitespace` and `Cut`. Each of those jumps by different amounts, and `Cut` jumps straight to an index, so every one would have to scan what it skipped. That spreads bookkeeping across the hot path for a value that is only needed when something has already gone wrong. Computing line and column on demand, by scanning from the start of the message, costs nothing on the happy path and cannot drift out of sync with `_position`. The parser reads these values only when it builds an error, so one linear scan at that moment is acceptable.

Line breaks need a precise definition. A message may use `\n`, `\r\n`, or in rare cases a bare `\r`. I treat an index as a break if it holds `\n`, or if it holds `\r` and is not followed by `\n`. In a `\r\n` pair only the `\n` counts, so the pair advances the line once. A private helper, `IsLineBreak(index)`, makes that single decision. `Line` counts breaks before the cursor. `Column` finds the start of the current line by scanning backwards for the nearest break, through a helper `LineStart`.

The cursor can legally sit past the end of the message. `MoveNext` increments `_position` even when it is already at the last character, and its comment says so. Indexing `_message` at that point would throw. So every new member works from a clamped position, `_position` limited to `_message.Length`. That reports the location just after the last character, which is what an "unexpected end of message" error should point at. I write the clamp with a conditional rather than `Math.Min`, because the file has no `using System` and I would rather not add an import for one comparison.

Example: for the message `{\n  "a" 1\n}`, the `1` sits at index 8. Today the only location available is `Position` 8. With the new members, the only break before index 8 is at index 1, so `Line` is 2. `LineStart` returns 2, so `Column` is 8 − 2 + 1 = 7, which is where a person sees the `1` in an editor. If the parser reads past the closing brace with `MoveNext`, `_position` becomes 11 on an 11-character message. The clamp keeps it at 11. Breaks at indices 1 and 9 give `Line` 3. The backward scan finds the break at 9, so `Column` is 11 − 10 + 1 = 2, just after the `}`.

For `[\r\n1` with the cursor on `1` at index 3, the `\r` at index 1 is followed by `\n`, so it is not counted. The `\n` at index 2 is counted. That gives `Line` 2 and `Column` 1, with no double counting of the pair.

The excerpt takes a radius and returns up to that many characters on each side of the clamped cursor. Every whitespace character, line breaks and tabs included, becomes a space, so the result fits on one line of an exception message. With the first message above and radius 3 at index 8, the window starts at 5 and runs to the end at 11, giving `a" 1 }` with the cursor character at offset 3. I compare the remaining length against the radius instead of computing `position + radius`, so a very large radius cannot overflow. A negative radius is treated as zero, which yields an empty string. I build the result in a `char[]` and wrap it in `new string(...)` instead of using a `StringBuilder`, again to avoid a new import. The doc comment states where the cursor lands inside the excerpt, so a caller can place a caret under it.

Two comments need touching. The header describes what the class offers, so it should mention the new location reporting. The `MoveNext` summary explains advancing past the end, and it is worth noting there that line and column then report the spot just after the last character. Nothing else in the file becomes untrue. The parser's existing uses of `Position`, `Current`, `MoveNext`, `Cut` and the rest compile and behave as before. Switching its error construction over to the new values is a separate step in the parser.

Tests should pin down a single-line message, where `Line` stays 1 and `Column` is `Position` + 1. They should cover each break style: `\n`, `\r\n` counted once, and a trailing bare `\r`. They should cover the cursor on a break character itself and a cursor moved past the end by repeated `MoveNext` calls. For the excerpt, they should check a cursor at index 0, at the end, a radius larger than the message, a zero radius giving an empty string, and whitespace being flattened to spaces. An empty message should give line 1, column 1 and an empty excerpt.

@@ -1,7 +1,8 @@
 /*
  * Holds a JSON message and a cursor that the parser moves forward through it. Current and Peek
  * return null past the end instead of throwing. FindClosure finds the matching unescaped quote,
- * and Cut then takes the text up to it and moves the cursor past it.
+ * and Cut then takes the text up to it and moves the cursor past it. For error messages the
+ * cursor can also be read as a one-based line and column, and Excerpt quotes the text around it.
  */
 namespace Enterprise.Serialization {
    internal class JsonString {
@@ -14,6 +15,40 @@
 
       internal int Position {
          get { return _position; }
+      }
+
+      /// <summary>
+      /// One-based line of the cursor. A line ends at \n, at \r\n (counted once) or at a lone \r.
+      /// </summary>
+      internal int Line {
+         get {
+            int line = 1;
+            int end = ClampedPosition;
+
+            for (int index = 0; index < end; index++) {
+               if (IsLineBreak(index)) {
+                  line++;
+               }
+            }
+
+            return line;
+         }
+      }
+
+      /// <summary>
+      /// One-based column of the cursor, counted in characters from the start of its line.
+      /// </summary>
+      internal int Column {
+         get {
+            int position = ClampedPosition;
+
+            return position - LineStart(position) + 1;
+         }
+      }
+
+      // The cursor may run past the end; location reporting then uses the spot after the last char.
+      private int ClampedPosition {
+         get { return (_position < _message.Length) ? _position : _message.Length; }
       }
 
       internal char? Current {
@@ -39,7 +74,7 @@
 
       /// <summary>
       /// Advances even when already at the end; the result says whether the new position is still
-      /// inside the message.
+      /// inside the message. Line and Column then report the spot just after the last character.
       /// </summary>
       internal bool MoveNext() {
          _position++;
@@ -55,6 +90,28 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Returns up to radius characters on either side of the cursor, with every whitespace
+      /// character shown as a space so the text fits on one line of an error message. The cursor
+      /// character sits at offset radius in the result, or at the cursor position when that is less.
+      /// </summary>
+      internal string Excerpt(int radius) {
+         if (radius < 0) { radius = 0; }
+
+         int position = ClampedPosition;
+         int begin = (position > radius) ? position - radius : 0;
+         int end = ((_message.Length - position) > radius) ? position + radius : _message.Length;
+
+         char[] buffer = new char[end - begin];
+
+         for (int index = begin; index < end; index++) {
+            char character = _message[index];
+            buffer[index - begin] = char.IsWhiteSpace(character) ? ' ' : character;
+         }
+
+         return new string(buffer);
       }
 
       internal int FindClosure() {
@@ -108,5 +165,25 @@
 
          return cut;
       }
+
+      private bool IsLineBreak(int index) {
+         char character = _message[index];
+
+         if (character == '\n') {
+            return true;
+         }
+
+         return (character == '\r') && ((index + 1 >= _message.Length) || (_message[index + 1] != '\n'));
+      }
+
+      private int LineStart(int position) {
+         for (int index = position - 1; index >= 0; index--) {
+            if (IsLineBreak(index)) {
+               return index + 1;
+            }
+         }
+
+         return 0;
+      }
    }
 }
